Reporting a user interface action can itself throw and break the action being reported. This happens when the service log rejects a line, when a notification's localized text is missing or has bad placeholders, and when a radio button is in the indeterminate state. The exceptions do not name the faulty message either. Reporting should survive these cases. A failed service log write should be noted in the ordinary log. An unusable text should be logged with its message ID, and subscribers should still get a readable message containing that ID and its arguments. An indeterminate radio button should be treated as not selected.

This class only observes what the user does, so a fault in the observing code should not become a fault in the observed action. At present three places let that happen: the service log write in WriteLine, the text lookup and formatting for a notification, and the IsChecked test for radio buttons. In each of them an exception leaves the method and travels towards whatever code reported the action, which is probably a click handler on the UI thread.

In WriteLine the line goes to Logger.Info first, and then, if _svcLogWriter exists, to the service log. Nothing surrounds that second write, so anything it throws escapes even though the line is already safe in Logger. I do not know which exceptions ServiceLogWriter can raise, and that still has to be checked, but a writer that feeds a service log can plausibly fail for reasons unrelated to the user's click. Any code that follows WriteLine in a handler, probably the notification, is then skipped as well.

The notification problem can be read directly from the code. ResourceManager.GetString returns null when a key does not exist, and the present code passes that result straight to String.Format. A null format raises ArgumentNullException, which says that a format is null but not which msgId was requested. A translated text with a wrong placeholder raises FormatException, again without the ID. Both only occur while OperationDone has a subscriber, so such a mistake in the resources can stay hidden until somebody attaches a handler.

Take msgId button_clicked with the single argument Print. If the text is missing, the present lines throw ArgumentNullException and no subscriber is called. With the new lines, the log gets "notification 'button_clicked': no localized text found" and subscribers receive "button_clicked: Print". If the text is "{1} clicked", the present lines throw FormatException because only index 0 exists. The new lines log the ID, the faulty text and the exception's message, and subscribers receive the same "button_clicked: Print". With a sound text such as "Clicked {0}", the result is "Clicked Print" both before and after.

I prefer a fallback message to dropping the notification. A subscriber probably shows or records a history of actions, and a missing entry would be harder to notice than an awkward one. The ID together with the arguments still tells the reader what happened and points the maintainer to the resource. A notification without arguments, for example client_start, falls back to the bare ID, without a trailing colon. The comment on OperationEventArgs promises a message that is already localized and formatted, so it has to mention this exception.

For the formatting I catch only FormatException, because that is what a bad placeholder or a stray brace in a translation produces. The null case gets an explicit test instead of a catch, since it is an ordinary return value of GetString and deserves its own log text. I leave a failure to load the resources as a whole alone, because that would be a broken deployment and not one bad entry. I also do not wrap the call to OperationDone. An exception from a subscriber is that subscriber's own defect, and swallowing it here would be a separate decision.

In WriteLine the catch has to be broad, because the writer's failure modes are not known to me and none of them should matter to the user's action. I keep String.Format outside the try, so a mistake in one of the English format strings of this class still surfaces as it does today. The failure is reported through Logger.Info directly and not through WriteLine, because WriteLine would call the failing writer again and could recurse without end. The writer stays in place after a failure, so the next line tries it again. A lasting outage therefore adds one extra Logger line per reported line, which I accept in return for automatic recovery.

The radio button handler reads target.IsChecked.Value. IsChecked is a nullable bool, and in the indeterminate state it is null, so Value throws InvalidOperationException before the button is reported at all. Comparing with true gives the same answer for true and for false. For null it gives false, so the button follows the path that a button with IsChecked false already takes. I see no reason for a third kind of report, because indeterminate clearly does not mean selected.

The new notification warnings go through WriteLine, so they also reach the service log when a writer exists. That is safe, because WriteLine raises no notification and now contains the writer's failures. The faulty translation is passed as an argument and never as part of the format string, so its braces cannot upset String.Format inside WriteLine.

A test should subscribe to OperationDone and pin down the message for a missing text, for a text with an index that is too high, and for a sound text. It should also cover the fallback without arguments. For the radio button it should set IsChecked to null and expect no exception and no report of a selection. The service log case needs a writer that throws, which may be awkward to arrange with a static field, but the expectation is simple: the call returns normally and Logger receives both the original line and the failure.

@@ -5,7 +5,8 @@
  * raise OperationDone with a localized message through NotifyEvent. WriteLine always reaches
  * Logger, but it reaches the service log only after Initialize has created the writer. The timing
  * methods come in Start and End pairs that share a static start time and an armed flag, so an End
- * counts only after its own Start.
+ * counts only after its own Start. A failed service log write or an unusable localized text is
+ * logged here and does not reach the reporting code as an exception.
  */
 using System;
 using System.Windows.Controls;
@@ -42,7 +43,9 @@
         /// msgText is a composite format string whose {0}-style placeholders are filled from args,
         /// so any literal brace in it must be doubled. Logger receives the text and args
         /// unformatted. When the writer exists, the text is formatted here once and written with
-        /// the current local time at INFO level and empty extra fields.
+        /// the current local time at INFO level and empty extra fields. A failure of the writer is
+        /// reported to Logger only, so it cannot interrupt the action being logged; the writer is
+        /// tried again for the next line.
         /// </summary>
         private static void WriteLine(string msgText, params object[] args)
         {
@@ -51,7 +54,14 @@
             {
                 DateTime now = DateTime.Now.ToLocalTime();
                 string msg = String.Format(msgText, args);
-                _svcLogWriter.WriteLine(now, LoggingLevel.INFO, string.Empty, string.Empty, msg);
+                try
+                {
+                    _svcLogWriter.WriteLine(now, LoggingLevel.INFO, string.Empty, string.Empty, msg);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("service log write failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                }
             }
         }
         #endregion
@@ -65,7 +75,8 @@
         /// <summary>
         /// Holds one notification and cannot be changed after construction: the local time it was
         /// raised, the window title (null for client start and exit) and the message, already
-        /// localized and formatted.
+        /// localized and formatted. When no usable localized text exists, the message is the
+        /// message ID followed by its arguments.
         /// </summary>
         public class OperationEventArgs
         {
@@ -99,10 +110,45 @@
 
             if (OperationDone != null)
             {
-                string msfFmt = OperationStrings.ResourceManager.GetString(msgId);
-                string msg = String.Format(msfFmt, args);
+                string msg = FormatEventMessage(msgId, args);
                 OperationDone(new OperationEventArgs(now, window, msg));
             }
+        }
+
+        /// <summary>
+        /// A missing text, or one whose placeholders do not fit args, is logged with its msgId and
+        /// replaced by the fallback message, so subscribers are still notified.
+        /// </summary>
+        private static string FormatEventMessage(string msgId, object[] args)
+        {
+            string msgFmt = OperationStrings.ResourceManager.GetString(msgId);
+            if (msgFmt == null)
+            {
+                WriteLine("notification '{0}': no localized text found", msgId);
+                return FormatFallbackMessage(msgId, args);
+            }
+
+            try
+            {
+                return String.Format(msgFmt, args);
+            }
+            catch (FormatException ex)
+            {
+                WriteLine("notification '{0}': localized text '{1}' cannot be formatted: {2}",
+                    msgId,
+                    msgFmt,
+                    ex.Message);
+                return FormatFallbackMessage(msgId, args);
+            }
+        }
+
+        /// <summary>
+        /// For example, button_clicked with the argument Print gives "button_clicked: Print".
+        /// Without arguments the result is msgId alone.
+        /// </summary>
+        private static string FormatFallbackMessage(string msgId, object[] args)
+        {
+            return (args.Length > 0) ? msgId + ": " + String.Join(", ", args) : msgId;
         }
         #endregion
 
@@ -318,7 +364,7 @@
 
             string winTitle = binding.GetWindowTitleText();
 
-            if (target.IsChecked.Value)
+            if (target.IsChecked == true)
             {
                 WriteLine("{0}: radiobutton '{1}' selected: {2} ({3})",
                     winTitle,
